When one message lists the same neighbor channel/PN pair more than once, the Ec/Io result holds whatever the last entry said. A weaker reading replaces a stronger one, and in multicarrier messages an entry with invalid energy wipes out a good measurement. Anyone using neighbor Ec/Io to judge missing neighbors then sees a level that is too low, or none.

Please let users of the composer choose to keep the strongest measured value for a repeated pair, in all three Qualcomm messages. The last entry stays the default, and composers created from a configured one should keep the choice.

All three message handlers fill a dictionary keyed by channel/PN pair and write to it through the indexer. The indexer overwrites without question, so when a pair occurs twice in one message, the entry that happens to come later decides the Ec/Io. The comment in the ver2 handler says as much: a repeated channel/PN key keeps the last entry. Nothing in those lines looks at the value being replaced.

Order within a message is a poor way to pick a level. For a neighbor pilot, the number an analyst usually wants is the best one measured, because that shows whether the neighbor was a usable candidate. Last-wins can hand back the worst of several readings, and nothing in the result tells the reader that a better one existed.

The pilot sets response is where repeats look most likely. Its keys take their PN from each entry and their channel from one shared variable, so two entries with the same PN always collide. Suppose an entry for PN 120 has PILOT_STRENGTH 16 and a later one for PN 120 has 24. Dividing by -2.0 gives -8 dB and -12 dB. At present the dictionary ends with -12 dB for that pair. With the strongest value preferred it ends with -8 dB, whichever order the two arrive in.

The multicarrier handler has a sharper version of the problem. It keeps a pilot with invalid energy in the map by storing EcIo.InvalidValue. If a pair first appears with a valid dB_x10000 of -85000 and then again with isValid equal to 0, the present code stores -8.5 dB and immediately replaces it with EcIo.InvalidValue. A real measurement is lost to an entry that measured nothing. Under the strongest-value choice, -8.5 dB stays.

I don't want to change the result for everyone. Stored results or comparisons elsewhere probably rest on last-wins, and some users may want the latest reading in the list. So this becomes a choice on the composer: a DuplicatePilotHandling enum with KeepLast and KeepStrongest, exposed through a public DuplicateHandling property that starts as KeepLast. With the property untouched, each handler performs the same overwrites in the same order as now, so the maps handed to base.CreateFromDictionary hold the same keys and values.

The obvious shortcut is to compare the EcIo already in the dictionary with the new one. I avoid that, because it relies on EcIo offering an ordering or a readable number, and nothing in these handlers uses it that way. It would also raise the question of how EcIo.InvalidValue compares with a real level. The handlers already compute a plain double in dB before they build an EcIo, so I compare those doubles and never have to interpret an EcIo at all.

That means remembering the dB figure beside the map while a message is being read. Doing it inline would put a second dictionary and the same condition into three handlers, where they could drift apart. A small private nested class, NeighborPilotCollector, holds both dictionaries and the chosen handling, and each handler creates one per message. Because it lives only as long as one handler call, a strong value from an earlier message cannot leak into a later result.

The collector has two entry points because the handlers have two kinds of entry. AddMeasured takes a key and a dB value; when the strongest is wanted and the known value is at least as high, it returns without touching anything. AddUnmeasured stores EcIo.InvalidValue, except that when the strongest is wanted and the pair already has a measured value, it leaves that value alone. Only measured entries are recorded in the dB dictionary, so an invalid entry followed by a valid one gives the valid one under either choice.

Ties need no special care. If both readings are -9.5 dB, the comparison keeps the first, and the value is the same either way. Ec/Io in dB is normally negative, so strongest means numerically greatest, that is, closest to zero: -8 beats -12. Taking the larger magnitude would be the easy mistake here, and a test with two plainly different negative values would catch it.

The handlers otherwise keep their own treatment of odd entries. In ver2, entries with invalid energy are still dropped, and a message in which every entry was invalid still passes on an empty dictionary. In the multicarrier handler a pilot that only ever appears with invalid energy still gets its key with EcIo.InvalidValue under both choices. The conversions stay as they are too: division by 10000.0 for the two energy fields, and by -2.0 for PILOT_STRENGTH.

When no in-context RF channel is known, the pilot sets response uses CdmaChannelNumber.InvalidValue as the shared channel. Pairs still collide by PN there exactly as before, and the choice applies to them in the same way. I don't try to recover a better channel for those entries; that is a separate question, and the strongest reading of a PN is still well defined without it.

OnCreateDefault needs attention as well. It returns a bare new instance, so a composer configured for the strongest value would produce one that has silently gone back to the default. I copy DuplicateHandling across in the initializer. The latest-value fields remain unset on the new instance, as the comment there says today. How the host application obtains its composers, and where it would set the property, still has to be checked, but carrying the choice over is right whichever way that works.

Some comments have to follow the behaviour. The remark in ver2 that a repeated key keeps the last entry, and the one in the pilot sets response that pilots with the same PN overwrite each other, are only true for the default once the choice exists, so both point to DuplicateHandling instead. The multicarrier comment about invalid energy gains the exception for a pair that already has a measured value.

Tests should pin both choices for each message. With the default, strengths 16 then 24 for one PN give -12 dB, and a valid multicarrier entry followed by an invalid one gives EcIo.InvalidValue. With KeepStrongest, the same inputs give -8 dB and the measured level, and reversing the entries changes neither. A ver2 message with -123456 and then -150000 for one pair should give -12.3456 dB rather than -15 dB. One more case should set KeepStrongest, obtain a composer through OnCreateDefault, and confirm that the property carries over.

@@ -23,6 +23,24 @@
 
 namespace NORRIRA.Refinement.Qualcomm
 {
+    /// <summary>
+    /// Says which entry counts when one message lists the same channel/PN pair more than once.
+    /// </summary>
+    public enum DuplicatePilotHandling
+    {
+        /// <summary>
+        /// The entry that comes last in the message replaces any earlier one, even if it is
+        /// weaker or carries no valid energy.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// The entry with the highest measured Ec/Io is kept, wherever it stands in the message.
+        /// An entry without a valid energy never replaces a measured one.
+        /// </summary>
+        KeepStrongest
+    }
+
     [ComposerProducerIdentity(ProducerIdentity.QUALCOMM)]
     [ComposerDependency((MessageIdentity)27019)]
     [ComposerDependency((MessageIdentity)27553)]
@@ -80,6 +98,72 @@
             }
         }
 
+        private DuplicatePilotHandling duplicateHandling = DuplicatePilotHandling.KeepLast;
+
+        /// <summary>
+        /// Chooses the entry to report when a message repeats a channel/PN pair. It applies to all
+        /// three Qualcomm messages and is read anew for each message.
+        /// </summary>
+        public DuplicatePilotHandling DuplicateHandling
+        {
+            get
+            {
+                return duplicateHandling;
+            }
+            set
+            {
+                duplicateHandling = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the channel/PN to Ec/Io map of a single message and settles repeated pairs. The
+        /// dB values are kept beside the map so that strengths are compared as plain numbers.
+        /// </summary>
+        private sealed class NeighborPilotCollector
+        {
+            private readonly DuplicatePilotHandling handling;
+
+            private readonly Dictionary<CdmaChannelPilotPn, EcIo> pilots = new Dictionary<CdmaChannelPilotPn, EcIo>();
+
+            // Holds measured entries only; pairs seen without a valid energy are absent.
+            private readonly Dictionary<CdmaChannelPilotPn, double> measuredDb = new Dictionary<CdmaChannelPilotPn, double>();
+
+            public NeighborPilotCollector(DuplicatePilotHandling handling)
+            {
+                this.handling = handling;
+            }
+
+            public Dictionary<CdmaChannelPilotPn, EcIo> Pilots
+            {
+                get
+                {
+                    return pilots;
+                }
+            }
+
+            public void AddMeasured(CdmaChannelPilotPn key, double ecIoDb)
+            {
+                double knownDb;
+                // Ec/Io in dB is normally negative, so the stronger pilot has the greater value.
+                if (handling == DuplicatePilotHandling.KeepStrongest && measuredDb.TryGetValue(key, out knownDb) && knownDb >= ecIoDb)
+                {
+                    return;
+                }
+                measuredDb[key] = ecIoDb;
+                pilots[key] = new EcIo(ecIoDb, Unit.dB);
+            }
+
+            public void AddUnmeasured(CdmaChannelPilotPn key)
+            {
+                if (handling == DuplicatePilotHandling.KeepStrongest && measuredDb.ContainsKey(key))
+                {
+                    return;
+                }
+                pilots[key] = EcIo.InvalidValue;
+            }
+        }
+
         protected override IComposerTask OnActivate()
         {
             // Six alternatives are combined: the two information-element receivers, the three
@@ -97,8 +181,12 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // A new instance starts with both latest-value fields unset.
-            return new CdmaNeighborSetEcIoComposer();
+            // A new instance starts with both latest-value fields unset, but it keeps the choice
+            // made for repeated pilots.
+            return new CdmaNeighborSetEcIoComposer
+            {
+                DuplicateHandling = DuplicateHandling
+            };
         }
 
         private void OnQualcomm1xEvdoPilotSetsVer2(Qualcomm1xEvdoPilotSetsVer2 msg)
@@ -120,7 +208,7 @@
                 base.CreateOutOfContext(msg.UtcTime);
                 return;
             }
-            Dictionary<CdmaChannelPilotPn, EcIo> pilots3 = new Dictionary<CdmaChannelPilotPn, EcIo>();
+            NeighborPilotCollector collector = new NeighborPilotCollector(DuplicateHandling);
             foreach (IeEvDoPilotInfo_NeighborSet optionalNeighborPilot in msg.OptionalNeighborPilots)
             {
                 // Entries with an invalid energy are dropped entirely, whereas the multicarrier
@@ -129,12 +217,12 @@
                 {
                     CdmaChannelPilotPn key2 = new CdmaChannelPilotPn(new CdmaChannelNumber((short)optionalNeighborPilot.NeighborChannel.Channel), new CdmaPilotPn((short)optionalNeighborPilot.PN));
                     // Energy is stored in units of 1/10000 dB, so a dB_x10000 of -123456 gives
-                    // -12.3456 dB. A repeated channel/PN key keeps the last entry.
-                    pilots3[key2] = new EcIo((double)optionalNeighborPilot.pilotEnergy.dB_x10000 / 10000.0, Unit.dB);
+                    // -12.3456 dB. DuplicateHandling settles a repeated channel/PN key.
+                    collector.AddMeasured(key2, (double)optionalNeighborPilot.pilotEnergy.dB_x10000 / 10000.0);
                 }
             }
             // If every entry was invalid, an empty dictionary is still passed on.
-            base.CreateFromDictionary(msg.UtcTime, pilots3);
+            base.CreateFromDictionary(msg.UtcTime, collector.Pilots);
         }
 
         private void OnQualcomm1xEvdoMulticarrierPilotSets(Qualcomm1xEvdoMulticarrierPilotSets msg)
@@ -156,16 +244,22 @@
                 base.CreateOutOfContext(msg.UtcTime);
                 return;
             }
-            Dictionary<CdmaChannelPilotPn, EcIo> pilots2 = new Dictionary<CdmaChannelPilotPn, EcIo>();
+            NeighborPilotCollector collector = new NeighborPilotCollector(DuplicateHandling);
             foreach (IeMulticarrierNeighborSetPilotData optionalNeighborSetInfo in msg.OptionalNeighborSetInfo)
             {
                 CdmaChannelPilotPn key = new CdmaChannelPilotPn(new CdmaChannelNumber((short)optionalNeighborSetInfo.NeighborChannel.Channel), new CdmaPilotPn((short)optionalNeighborSetInfo.PnOffset));
                 // An invalid energy still keeps the pilot as a key, with its value set to
-                // EcIo.InvalidValue.
-                EcIo value = (optionalNeighborSetInfo.pilotEnergy.isValid != 0) ? new EcIo((double)optionalNeighborSetInfo.pilotEnergy.dB_x10000 / 10000.0, Unit.dB) : EcIo.InvalidValue;
-                pilots2[key] = value;
-            }
-            base.CreateFromDictionary(msg.UtcTime, pilots2);
+                // EcIo.InvalidValue, unless KeepStrongest already holds a measured value for it.
+                if (optionalNeighborSetInfo.pilotEnergy.isValid != 0)
+                {
+                    collector.AddMeasured(key, (double)optionalNeighborSetInfo.pilotEnergy.dB_x10000 / 10000.0);
+                }
+                else
+                {
+                    collector.AddUnmeasured(key);
+                }
+            }
+            base.CreateFromDictionary(msg.UtcTime, collector.Pilots);
         }
 
         private void OnQualcommPilotSetsResponse(QualcommPilotSetsResponse msg)
@@ -199,7 +293,7 @@
             {
                 return;
             }
-            Dictionary<CdmaChannelPilotPn, EcIo> dictionary = new Dictionary<CdmaChannelPilotPn, EcIo>();
+            NeighborPilotCollector collector = new NeighborPilotCollector(DuplicateHandling);
             // The channel defaults to CdmaChannelNumber.InvalidValue when no in-context RF channel
             // is known, and every key in this message shares it.
             CdmaChannelNumber v = CdmaChannelNumber.InvalidValue;
@@ -212,10 +306,11 @@
             {
                 CdmaChannelPilotPn key = new CdmaChannelPilotPn(channel, new CdmaPilotPn((short)optionalNeighborPilot.PILOT_PN));
                 // PILOT_STRENGTH is divided by -2, so a strength of 24 becomes -12 dB. Pilots with
-                // the same PN overwrite each other because they all share one channel.
-                dictionary[key] = new EcIo((double)optionalNeighborPilot.PILOT_STRENGTH / -2.0, Unit.dB);
-            }
-            base.CreateFromDictionary(msg.UtcTime, dictionary);
+                // the same PN always collide because they all share one channel, and
+                // DuplicateHandling decides which of them is kept.
+                collector.AddMeasured(key, (double)optionalNeighborPilot.PILOT_STRENGTH / -2.0);
+            }
+            base.CreateFromDictionary(msg.UtcTime, collector.Pilots);
         }
 
         private void OnEvdoAtState(EvdoAtState ie)
